A project type can be saved without a name, because a new record starts with an empty name and Save carries on without looking at it. Two types can also end up with the same name without anyone noticing. Both make the list hard to use, since the name is how people recognise a type. Save should refuse a blank name, and should ask before storing a name that another type in the same company already has. If the user is stopped, they should stay in editing with the name ready to correct. Changing only a record's type should not raise the duplicate question.

The gap begins in the "add" case. A new row gets its company, its art_id and a fresh GUID, and then dr["name"] is set to an empty string. That is a reasonable starting value for an editor, but it relies on the user to replace it. The "save" case opens by switching the toolbar to its non-editing state, setting the wait cursor and reading the binding source position. None of those lines looks at the name, so a row that still has its starting value goes the same way as a properly filled one.

The same opening also says nothing about duplicates. The user might type a name that another row already has, and the form would move on as if the name were new. Two rows with the same name differ only by number and perhaps by type, which is easy to miss in a list. The form already holds the loaded rows in its binding source, so it can notice this without asking the database.

I treat the two situations differently. A blank name is never useful, so it is refused outright. A repeated name may be deliberate, for example when two entries differ in type, and existing data may already contain repeats. A hard refusal there would forbid something that is possible today, so I ask a yes/no question instead. The question names the art_id of the other row, and No is the default button, so a quick Enter does not store the duplicate.

The check has to run before anything else in the "save" case. The first statement there switches the tools from save and cancel back to add and edit. If I checked after it, a refused save would leave the user in an open record with the wrong buttons enabled. With CheckName called first, a refusal leaves the switch statement while the toolbar is still in its editing state, and Cancel remains available.

A refusal should also take the user to the field that needs attention. The user may have gone back to the list tab while editing, so I select the second tab when the first one is showing, using the same test on SelectedTab.Index that the "edit" case uses. Then tb_text gets the focus and its whole text is selected, so typing replaces the name at once.

I read the name from tb_text.Text and not from the current row. The editor is probably bound with the default update mode, which passes a value to the row only when the control is validated, and a toolbar click need not move the focus. The row could therefore still hold the old name at the moment of the check. The editor always holds what the user sees, and that is what the check should judge.

For the other rows I walk the binding source. Its items are DataRowView objects from the view over the table, and such a view leaves out deleted rows by default, so I need no separate test of row state. The current row is skipped by comparing the underlying Row, because otherwise every edited record could match itself. I also require equal Company values. The "add" case stamps Company on each row, and I have not checked whether the loaded table is limited to one company, so the comparison keeps another company's names from raising the question.

Names are compared after trimming and without regard to case, under the current culture, since "Drift" and "drift " look like the same thing to a reader. Trimming is used only for the comparison, for the blank test and for showing the name in the question. The typed text is not rewritten, so a name the user deliberately spells in a certain way is not altered by the check.

Editing needs one more piece of state. If a record already shares its name with another one and the user changes only its type, asking about the duplicate would be noise. I remember the name in _nameBeforeEdit when editing starts and skip the question when the typed name still matches it. For an added row the field is set to an empty string, which cannot match a non-blank name. The Original version of the DataRow could serve a similar purpose, but it depends on whether the shared save routine accepts changes on the table afterwards, and I would have to check that first. A remembered string does not depend on it.

Take an added row where the user types nothing and presses Save. Under the present lines the tools switch back and the save proceeds with "" as the name. Under the new lines CheckName finds that the trimmed text is empty, shows "Navn skal udfyldes." and returns false, so the record stays open. Now suppose a row with art_id 4 is named "Drift" and the user adds "drift " in the same company. Today nothing is said. With the check, the question mentions Id 4, No returns to the editor, and Yes continues with the save as before.

Two edge cases deserve a decision. If the binding source has no current row, there is no record to judge, so the check returns true and save proceeds as it does now. An old record whose name is already blank can no longer be saved with only a new type, because the blank test comes before the comparison with _nameBeforeEdit. I accept that, since opening such a record is a good moment to name it.

A test should pin down that blank and whitespace-only names stop the save with the toolbar still in its editing state. It should also cover a match that differs only in case or outer spaces, with both answers, and a match in another company, which must stay silent. An edit that changes only the type of a record with a shared name must raise no question, while renaming a record to another row's name must raise it.

@@ -5,7 +5,8 @@
  * to that row. Load fetches the table, binds the grid and the editors, and fills the type combo
  * from the ProjArt_Types enum. Toolbar clicks drive an add/edit then save/cancel cycle, plus a
  * confirmed delete. InitializeRow fills a display-only Type_text column from each row's numeric
- * type.
+ * type. Save first checks the typed name: a blank name is refused, and a name that another row of
+ * the same company already has must be confirmed.
  */
 using System;
 using System.Windows.Forms;
@@ -41,6 +42,12 @@
         /// Only its runtime type is used, to pass the enum type to EnumToDataTable.
         /// </summary>
         global::Landaro.Utilities.ProjArt_Types _ProjArtTypes = 0;
+
+        /// <summary>
+        /// The name as it was when editing started, empty for a new row; save does not ask about a
+        /// duplicate when the name is still the same.
+        /// </summary>
+        private string _nameBeforeEdit = "";
 
         public ProjArter()
         {
@@ -98,6 +105,51 @@
         {
             tb_text.DataBindings.Add("text", _bsArter, "name").ReadValue();
             cbProjArtTypes.DataBindings.Add("Value", _bsArter, "type").ReadValue();
+        }
+
+        /// <summary>
+        /// Compares two names the way a reader would: case and outer spaces do not count.
+        /// </summary>
+        private static bool IsSameName(string first, string second)
+        {
+            return string.Equals(first.Trim(), second.Trim(), StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns true when the typed name may be saved: it is not blank, and the user has
+        /// accepted it if another row of the same company already has it.
+        /// </summary>
+        private bool CheckName()
+        {
+            DataRowView current = _bsArter.Current as DataRowView;
+            // Without a current row there is no name to check.
+            if (current == null) return true;
+
+            // Read from the editor, because the row may not have received the last typing yet.
+            string name = tb_text.Text;
+            if (name.Trim() == "")
+            {
+                MessageBox.Show("Navn skal udfyldes.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
+            if (IsSameName(name, _nameBeforeEdit)) return true;
+
+            foreach (DataRowView other in _bsArter)
+            {
+                if (other.Row != current.Row
+                    && object.Equals(other["Company"], current["Company"])
+                    && IsSameName(other["name"].ToString(), name))
+                {
+                    // One question is enough, so the first match decides.
+                    return MessageBox.Show("Navnet ( " + name.Trim() + " ) bruges allerede af Id " +
+                            other["art_id"].ToString() + ". Vil du gemme alligevel ?", this.Text,
+                            MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                            MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+                }
+            }
+
+            return true;
         }
 
         private void ultraToolbarsManager1_ToolClick(object sender, Infragistics.Win.UltraWinToolbars.ToolClickEventArgs e)
@@ -123,6 +175,7 @@
                     dr["art_id"] = global::Landaro.DAL.DBProjbilagFunc.get_next_art_id();
                     dr["art_guid"] = Guid.NewGuid().ToString();
                     dr["name"] = "";
+                    _nameBeforeEdit = "";
                     dr["type"] = 0;
                     dr["c_date"] = DateTime.Now;
                     dr["c_by"] = global::Landaro.Utilities.GlobalVar._CurrentUserId;
@@ -151,6 +204,8 @@
                     break;
                 case "edit":
                     // Edits the current row in place; no row is created, and the rest matches add.
+                    _nameBeforeEdit = tb_text.Text;
+
                     if (tcProjArter.SelectedTab.Index == 0)
                     {
                         tcProjArter.SelectedTab = tcProjArter.Tabs[1];
@@ -165,6 +220,21 @@
                     tb_text.Select(0, 0);
                     break;
                 case "save":
+                    // Checked before the tools are switched, so a refused save stays in editing
+                    // with the name ready to be typed over.
+                    if (!CheckName())
+                    {
+                        if (tcProjArter.SelectedTab.Index == 0)
+                        {
+                            tcProjArter.SelectedTab = tcProjArter.Tabs[1];
+                            tcProjArter.ActiveTab = tcProjArter.Tabs[1];
+                        }
+
+                        tb_text.Focus();
+                        tb_text.Select(0, tb_text.Text.Length);
+                        break;
+                    }
+
                     MenuToolLib.MenuClass.ToolbarManagerEnableDisable("add|edit", "save|cancel", ultraToolbarsManager1);
                     System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
                     int _bsArterPosition = _bsArter.Position;
